Calling InTransaction from inside another InTransaction on the same thread breaks today: the inner call replaces the thread's connection and transaction, and the outer call then fails at commit. Facade methods that use transactions should nest safely, and an inner failure should undo only its own work.

InTransaction keeps the thread's connection and transaction in the thread-static fields tranConnection and transaction. BeginTransaction assigns both fields without checking whether they are already set. Several facade classes wrap their work in InTransaction, and the checkout code does too, so one of those facade methods can easily be called from inside another transaction. When that happens, the inner call opens a second connection and overwrites the outer fields. The outer connection is still open and holds its transaction, so the second connection probably waits on the database lock or fails. If the inner call does finish, EndTransaction sets both fields to null. The outer call then reaches Commit and calls transaction.Commit() on null. Its catch block then calls Rollback, which hits the same null, and the outer connection is never disposed.

An inner call could simply run work() on the outer transaction and return. That would leave the outer call to commit or roll back everything. But if an outer caller catches the inner exception and carries on, the inner call's half-finished statements would still be committed. SQLite savepoints handle this case properly. The nested call issues SAVEPOINT through Execute, which already reuses the thread's connection and transaction. On success it releases the savepoint. On failure it rolls back to the savepoint, releases it, and rethrows. A thread-static depth counter gives each nesting level its own savepoint name (sp1, sp2, …), and a finally block decrements it so the counter stays correct when work throws.

The outermost path stays exactly as it is, so a single level of InTransaction behaves as it does today. Take an example: an outer call inserts row A and an inner call inserts row B, and both succeed. Today the inner call replaces the fields, and the outer Commit then throws a NullReferenceException. With savepoints, SAVEPOINT sp1, insert B and RELEASE sp1 run on the outer connection, and the outer commit keeps both A and B. If the inner work throws after inserting B and the outer work catches the exception, then ROLLBACK TO sp1 removes B and the outer commit keeps only A. If the outer call lets the exception through, the usual rollback removes everything.

A test should cover both nested outcomes, using Scalar to count rows after the outer call returns. It should also check that two nested calls in a row work.

@@ -35,6 +35,13 @@
         [ThreadStatic]
         private static SqliteTransaction transaction;
 
+        /// <summary>
+        /// Number of InTransaction calls currently nested inside the outermost one on this thread;
+        /// each level names its own savepoint from it.
+        /// </summary>
+        [ThreadStatic]
+        private static int nestingDepth;
+
         #region 连接字符串
         /// <summary>
         /// 连接字符串，默认取程序配置文件中的 GBMMS，相对的数据库文件位于程序目录
@@ -136,6 +143,33 @@
         /// </summary>
         public static void InTransaction(Action work)
         {
+            // A call made inside another InTransaction on the same thread joins the outer
+            // transaction through a savepoint: a failure undoes only this level's statements and
+            // rethrows, while the outermost call still decides whether everything is committed.
+            if (transaction != null)
+            {
+                string savepoint = "sp" + (++nestingDepth);
+                try
+                {
+                    Execute("SAVEPOINT " + savepoint);
+                    try
+                    {
+                        work();
+                        Execute("RELEASE " + savepoint);
+                    }
+                    catch
+                    {
+                        Execute("ROLLBACK TO " + savepoint);
+                        Execute("RELEASE " + savepoint);
+                        throw;
+                    }
+                }
+                finally
+                {
+                    nestingDepth--;
+                }
+                return;
+            }
             // If work throws, the catch rolls back and then rethrows the original exception, so
             // callers see the failure and nothing from the delegate is kept.
             BeginTransaction();
